The town spreadsheet import gives up on the first bad row. One state id such as 3.5 or a typo throws, and the uploader gets back a single exception message with no row number. They have to fix and re-upload one row at a time. Fully empty rows at the end of a sheet become empty towns. A file with no sheet, too few columns or no data rows fails obscurely or inserts nothing useful. The import should check the whole sheet first and list every bad row by its sheet row number. Empty rows should be ignored, and nothing should be inserted while any problem remains.

UploadTownFile saves the upload and opens it with ExcelDataReader, taking the first sheet with a header row. For every data row it builds a TownViewModel from ItemArray[0], [1] and [2]. The third cell goes through int.Parse. Everything lands in one list that is handed to ser.InsertList with MangerId. The only error handling is the outer catch, which turns any exception into BadRequest(ex.Message).

The weak point is that int.Parse call. Its own comment admits that non-integer text such as 3.5, or a cell of spaces, throws and stops the import. That is safe, because nothing reaches InsertList. It is still unhelpful. The message that comes back is the runtime's format-exception text, with no hint of which row caused it. If the sheet has five bad rows, the user learns about them one upload at a time. Nothing else in the loop records where it is, because it is a foreach over DataRow with no index.

There are smaller gaps of the same kind. A row whose three cells are all blank still produces a TownViewModel with nothing set, and it is added to the list. Sheets often carry a few formatted but empty rows at the bottom, so those would be sent to InsertList as empty towns. If the workbook has no sheet at all, dataSet.Tables[0] throws. If the first sheet has fewer than three columns, ItemArray[2] throws an index exception. If there are no data rows, InsertList is called with an empty list. Each of these ends in a generic 400, or in an insert that means nothing.

What I want is a validation pass over the whole sheet before anything is inserted. I will switch the foreach to an indexed for loop over table.Rows. With UseHeaderRow the header is consumed as column names, so data row 0 is sheet row 2, and the sheet row is index + 2. That assumes the header sits on the first line of the sheet, which is how the import is meant to be used. Each problem is added to a list of strings as "Row N: state id 'X' is not a whole number.", and the row is left out. The loop then carries on.

After the loop, any recorded error means BadRequest(errors) with the full list and no call to InsertList. That keeps the current all-or-nothing guarantee, so a partly valid file never gets half-imported. I considered inserting the good rows and reporting the rest. That would change what the Ok result means and leave the user to work out which towns already went in. Rejecting the whole file and listing every fault is the smaller and safer change.

For the state id I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text, which needs a System.Globalization import. The invariant culture matters because numeric Excel cells arrive as doubles whose ToString depends on the server culture. A whole value like 3 becomes "3" in any culture, so it still parses. A fractional value becomes "3.5" or "3,5", and both fail as they should. The guard around the parse moves from IsNullOrEmpty to IsNullOrWhiteSpace. A state cell holding only spaces then counts as blank, just like an empty cell, and leaves StateId unset instead of throwing. That is the one place where input that failed today will now get through. It matches the existing rule that blank cells leave the property unset.

Empty rows are skipped before anything else, when all three cells are null, empty or whitespace. Rows with only some cells blank keep today's behaviour: the missing names or state stay unset and the row is still added. I am deliberately not making the names required. Whether a town without an Arabic name is acceptable is a rule for the service or model to decide, not something this controller should start enforcing. To make the blank check possible, the reads of ar and stateId move up next to en, before any property is assigned. The later reads go away.

The structural checks come before the loop. If dataSet.Tables.Count is zero, the response says the file contains no worksheet. If the first table has fewer than three columns, it says the sheet needs English name, Arabic name and state id columns. Checking Columns.Count once is enough, because every DataRow's ItemArray has the table's column count. After the error check, an empty list gets "The file contains no town rows." instead of an InsertList call with nothing in it.

Here is a sheet with a header and three rows, with state cells "3", "3.5" and "abc". Today the first row parses, the second throws, and the response is a 400 carrying only the format-exception message for '3.5'. The third row is never looked at. With the new lines the first row parses, and the second and third are recorded. The response is a 400 whose body is the two strings "Row 3: state id '3.5' is not a whole number." and "Row 4: state id 'abc' is not a whole number.". InsertList is never called.

Now take a sheet with three good towns followed by two rows of empty cells. Today it produces a list of five, two of them empty, and all five go to InsertList. With the new lines the two empty rows are skipped. The list has three entries and the response is Ok(result) exactly as before. The success path returns the same shape it does now, so existing clients see no difference on good files.

The new early returns sit inside the FileStream using block, the structural checks inside the reader's using and the rest after it has closed, so disposal still happens. The catch stays for real failures: unreadable files, reader errors and exceptions from InsertList. Its comment no longer claims that a bad row is what it catches. The file header comment also describes the old flow and needs updating to mention empty rows being skipped and the all-or-nothing rejection.

Tests should pin down several cases. A file with several bad state ids gets one error per bad row, with the right sheet row numbers, and InsertList is never called. Trailing empty rows are dropped. A whitespace-only state cell leaves StateId unset. A numeric cell of 3 still parses. A sheet with two columns, and a sheet with only a header, each get their specific 400 message.

@@ -1,8 +1,9 @@
 /*
  * Manages towns through the generic business controller and adds a spreadsheet import plus listing
  * by state. The uploaded file is saved by the inherited UploadFile helper, its first sheet is read
- * with a header row, and each data row becomes a town from its first three columns. The list is
- * inserted in a single InsertList call with the caller's MangerId.
+ * with a header row, and each non-empty data row becomes a town from its first three columns. Rows
+ * with a state id that is not a whole number are reported by sheet row number and nothing is
+ * inserted; otherwise the list goes in a single InsertList call with the caller's MangerId.
  */
 using Core;
 using Model.TuningSection;
@@ -15,6 +16,7 @@
 using ExcelDataReader;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 namespace MangerServer.Controllers.TuningSection
 {
@@ -37,6 +39,9 @@
                 if (fileRelativePath != null)
                 {
                     List<TownViewModel> list = new List<TownViewModel>();
+                    // Problems found in individual rows; the import is rejected as a whole when
+                    // any are found, so a partly valid file never reaches InsertList.
+                    List<string> errors = new List<string>();
                     // ExcelDataReader needs the code-page encodings for legacy .xls files, which
                     // .NET Core does not register by default.
                     Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -48,35 +53,65 @@
                             {
                                 ConfigureDataTable = (_) => new ExcelDataTableConfiguration() { UseHeaderRow = true }
                             });
+                            if (dataSet.Tables.Count == 0)
+                            {
+                                return BadRequest("The file contains no worksheet.");
+                            }
                             // Only the first worksheet is used; column 0 feeds NameEn, 1 feeds
                             // NameAr and 2 feeds StateId, so column order in the file matters.
-                            foreach (DataRow item in dataSet.Tables[0].Rows)
+                            DataTable table = dataSet.Tables[0];
+                            if (table.Columns.Count < 3)
                             {
+                                return BadRequest("The first worksheet must have at least three columns: English name, Arabic name and state id.");
+                            }
+                            for (int index = 0; index < table.Rows.Count; index++)
+                            {
+                                DataRow item = table.Rows[index];
+                                // The header is sheet row 1, so data row 0 is sheet row 2.
+                                int sheetRow = index + 2;
                                 TownViewModel town = new();
                                 var en = item.ItemArray[0]?.ToString();
-                                // Blank cells leave the property unset, but the row is still added
-                                // to the list.
+                                var ar = item.ItemArray[1]?.ToString();
+                                var stateId = item.ItemArray[2]?.ToString();
+                                // A row whose three cells are all blank is an empty row and is
+                                // skipped instead of becoming an empty town.
+                                if (string.IsNullOrWhiteSpace(en) && string.IsNullOrWhiteSpace(ar) && string.IsNullOrWhiteSpace(stateId))
+                                {
+                                    continue;
+                                }
+                                // Other blank cells leave the property unset, and the row is still
+                                // added to the list.
                                 if (!string.IsNullOrEmpty(en))
                                 {
                                     town.NameEn = en;
                                 }
-                                var ar = item.ItemArray[1]?.ToString();
                                 if (!string.IsNullOrEmpty(ar))
                                 {
                                     town.NameAr = ar;
                                 }
-                                var stateId = item.ItemArray[2]?.ToString();
-
-                                if (!string.IsNullOrEmpty(stateId))
+                                if (!string.IsNullOrWhiteSpace(stateId))
                                 {
-                                    // Non-integer text such as 3.5, or a cell of spaces, throws
-                                    // here and stops the import before anything reaches
-                                    // InsertList.
-                                    town.StateId = int.Parse(stateId);
+                                    // Non-integer text such as 3.5 is recorded against its sheet
+                                    // row and the row is left out; scanning carries on so every
+                                    // bad row is reported at once.
+                                    if (!int.TryParse(stateId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedStateId))
+                                    {
+                                        errors.Add($"Row {sheetRow}: state id '{stateId}' is not a whole number.");
+                                        continue;
+                                    }
+                                    town.StateId = parsedStateId;
                                 }
 
                                 list.Add(town);
                             }
+                        }
+                        if (errors.Count > 0)
+                        {
+                            return BadRequest(errors);
+                        }
+                        if (list.Count == 0)
+                        {
+                            return BadRequest("The file contains no town rows.");
                         }
                         var result = await ser.InsertList(list, MangerId);
                         return Ok(result);
@@ -87,7 +122,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception, including a bad row, turns into a 400 that carries the exception message.
+                // Any other exception, such as an unreadable file or a failure in InsertList, turns
+                // into a 400 that carries the exception message.
                 return BadRequest(ex.Message);
             }
 
